The log file only ever grows. Every line is appended to the same ADFastReporter.log, so an installation that leaves file logging on for long task runs ends up with a file that is awkward to open or send and that slowly eats disk space. Let the host program set a maximum size for the log. Once the file has reached it, logging should carry on in a fresh file, with a configurable number of older files kept beside it. Unless a limit is set, logging must behave as it does today, and trouble with old files must never disturb the caller.

The file output goes to a single path, ADFastReporter.log under AppDataPath, and the StreamWriter is opened with its append argument set to true. Nothing around that call looks at how large the file already is. With file logging on, the log is therefore the sum of everything ever written, and the only way to shrink it is for someone to delete it by hand.

The lines that go in are not always short. The exception overload flattens an exception and its whole inner chain into one line, stack traces included, and many callers use that overload. The task runner also logs a line for its progress events. A scheduled setup that leaves logging on can probably build up a large file without anything being wrong, and the recent part, which is what people want, sits at the very end.

I want a size limit that the host can set, in the same form as the existing switches: a public static field given its default in the static constructor. MaxLogFileSize is a long, because that is the type FileInfo.Length returns, and it starts at 0, which means no limit. In that state the new step returns before touching the disk, and the path still comes out as ADFastReporter.log, so an installation that sets nothing sees no difference.

Truncating the file at the limit would be simpler, but it throws away the history just when someone may need it, for instance right after a failure has filled the log with stack traces. Starting a file per day is another option, but it changes the name people know even when the log is small, and it does not bound the size of a busy day. Renaming the full file and continuing under the usual name keeps the current log where everyone expects it.

The second setting, MaxLogBackups, says how many renamed files stay, and it defaults to 3. It has no effect until a limit is set. Backups are named ADFastReporter.1.log, ADFastReporter.2.log and so on, with 1 the newest. Keeping .log as the extension means they open in the same program as the live file. A value of zero or less has an obvious reading, keep nothing, so in that case the full log is simply deleted.

The check belongs just after CreateAppDataFolder and before the writer is opened. The folder should exist by then, and since the writer is closed after each line, this code holds no handle of its own that would block a rename. The output already runs under the one static lock, so two threads in the same process cannot both start shifting files.

Checking before the write means the limit is a threshold and not a hard ceiling. Take a limit of 1000 bytes. If the file holds 999 bytes, the comparison 999 < 1000 leaves it alone and the next line is appended, however long it is. If it holds 1000 or 1200 bytes, it is set aside first and the line starts a new file. Measuring the encoded line in advance would only tighten this by one line, and a single long stack trace could still exceed a small limit, so I prefer to state the overshoot in the comment on the field.

With the 1200-byte file, three backups allowed and files 1 and 2 already present, today's code just makes the file longer. With the limit in force, 2 becomes 3, 1 becomes 2, the live log becomes 1, and the new line is the first in a fresh ADFastReporter.log. At the next rollover all three slots are taken, so number 3 is deleted before the others move up.

The renaming order needs care when a step fails. The obvious loop deletes the oldest backup and shifts every file up each time. Suppose another program has the live log open in a way that permits writing but not renaming. The last move would then fail, the file would still be over the limit, and the next logged line would delete and shift again. After a few lines every backup would be gone although nothing had rolled over.

To avoid that, I look for the first empty slot and shift only the files below it. A full set loses its oldest file once. If the final move then fails, slot 1 is empty, so the next attempt finds it at once, deletes nothing and retries only the move of the live log. The same search copes with a backup that someone has removed by hand, and it stops at the first gap, so a very large MaxLogBackups costs nothing extra.

Failures during this step should stay inside the logger, as they already do when the folder cannot be created. Logging is often called from a catch block, and an exception from housekeeping would hide the error being reported. If renaming fails, the line goes to the file that is there, which exceeds its limit until a later attempt succeeds. The static lock does not reach other processes, so two programs sharing the folder could collide on a rename; that lands in the same handler, and I accept it as a limitation.

Lowering MaxLogBackups later leaves any higher-numbered files where they are. Cleaning them up would mean scanning the folder and deleting files by name pattern, which is more than a logger should do unasked, so the field's comment says so. The path is now needed for the live file and for each backup, so one small helper builds both, and the writer uses it too. That way the name being written and the name being renamed cannot drift apart.

Tests should pin down that with the default of 0 a large file keeps growing and no numbered file appears. With a limit set, they should cover a file one byte under it and one exactly at it, a full set of backups losing only the oldest, and a backup count of zero leaving just the fresh log. The most valuable case holds the live log open without delete sharing, writes several lines, and checks that at most one backup disappears and that every line still arrives.

@@ -4,6 +4,9 @@
  * off. The exception overload flattens an exception and its whole inner-exception chain into one
  * text line and hands it to the string overload, which does the actual output. All output runs
  * under one static lock, so lines from concurrent callers are written one at a time.
+ * The log file grows without limit unless MaxLogFileSize is set. A file that has reached that size
+ * is renamed to ADFastReporter.1.log before the next line is written, and MaxLogBackups says how
+ * many such older files are kept.
  */
 #region Using Directives
 
@@ -25,6 +28,20 @@
         private static string AppDataPath;
         public static bool LoggerEnabled;
         public static bool ConsoleMode;
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one is started. Zero or less
+        /// means no limit. The size is checked before a line is written, so the file can pass the
+        /// limit by up to one line.
+        /// </summary>
+        public static long MaxLogFileSize;
+
+        /// <summary>
+        /// How many older log files are kept when MaxLogFileSize is set. ADFastReporter.1.log is the
+        /// newest of them. With zero or less, a full log file is deleted and not kept. Lowering the
+        /// number does not remove files that already exist under a higher one.
+        /// </summary>
+        public static int MaxLogBackups;
   
         /// <summary>
         /// Shared lock object that serializes every file and console write made through WriteLog.
@@ -39,6 +56,8 @@
         {
             Logger.LoggerEnabled = false;
             Logger.ConsoleMode = false;
+            Logger.MaxLogFileSize = 0;
+            Logger.MaxLogBackups = 3;
             Logger.Locker = new object();
             Logger.AppDataPath = DBHelper.GetLocalAppDataFolder();
         }
@@ -87,12 +106,16 @@
                     // startup.
                     CreateAppDataFolder();
 
+                    // Must run before the writer below opens the file, because an open file cannot
+                    // be renamed.
+                    RollLogFile();
+
                     try
                     {
                         // Opens in append mode and closes the file after each line, so no handle
                         // stays open between calls.
                         using (StreamWriter sw = new StreamWriter(
-                            Path.Combine(Logger.AppDataPath, "ADFastReporter.log"), true))
+                            GetLogFilePath(0), true))
                         {
                             // The timestamp uses the current culture's format. The message is
                             // trimmed for the file only, and the console gets it unchanged.
@@ -134,5 +157,56 @@
                 ApplicationException aex = new ApplicationException("Error creating log folder (" + Logger.AppDataPath + ") : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the current log file for 0, and of the older file with that number
+        /// for anything above 0.
+        /// </summary>
+        private static String GetLogFilePath(int backup)
+        {
+            String fileName = backup == 0
+                ? "ADFastReporter.log"
+                : "ADFastReporter." + backup + ".log";
+
+            return Path.Combine(Logger.AppDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Sets the log file aside once it has reached MaxLogFileSize. Must be called under Locker.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            if (MaxLogFileSize <= 0) return;
+
+            try
+            {
+                FileInfo logFile = new FileInfo(GetLogFilePath(0));
+                if (!logFile.Exists || logFile.Length < MaxLogFileSize) return;
+
+                if (MaxLogBackups <= 0)
+                {
+                    logFile.Delete();
+                    return;
+                }
+
+                // Only files below the first free number move up. If renaming the current log fails,
+                // number 1 stays free, so later attempts do not push out one older file after another.
+                int free = 1;
+                while (free < MaxLogBackups && File.Exists(GetLogFilePath(free)))
+                    free++;
+
+                // Still taken only when every number is in use. This is then the oldest file.
+                if (File.Exists(GetLogFilePath(free)))
+                    File.Delete(GetLogFilePath(free));
+
+                for (int i = free; i > 0; i--)
+                    File.Move(GetLogFilePath(i - 1), GetLogFilePath(i));
+            }
+            catch (Exception)
+            {
+                // Not rethrown: the line is then appended to the file that is there, and the next
+                // write tries again.
+            }
+        }
     }
 }
